The area check returns hit information that does not line up with the damageables it reports. It casts one unmasked, unbounded ray per overlapped collider, so a hit can land on a wall, on another object or on nothing, and the hit array also holds entries for colliders that are not damageable. A damageable made of several colliders is reported several times. Area damage needs exactly one hit per damageable, taken on that damageable's own collider and listed nearest first in the same order as the damageables. Hits should be null when nothing damageable is in range, as the ray check already does.

Today CheckAreaOverlap runs Physics.OverlapSphere with the caller's mask and builds a RaycastHit array with one entry per collider. For each collider it aims a ray from the overlap position at the collider's transform position and calls Physics.Raycast with no mask and no length. It then returns GetDamageableFromColliders(colliders), which walks the same colliders and keeps only those that have a DamageableHolder. So there are two arrays with different lengths and different contents. A caller that pairs damageables[i] with hits[i] gets the wrong hit as soon as a non-damageable collider comes before a damageable one.

The hits themselves are also unreliable. The ray is unmasked, so it can stop on any collider between the position and the target, including ones the caller meant to ignore. It aims at transform.position, which for an offset or child collider may not lie inside the collider at all, so the ray can pass the target by. When nothing is struck, hits[i] is left as a default RaycastHit. Here is an example: an overlap at the origin finds a wall collider with no DamageableHolder at x = 2 and an enemy collider at x = 4 behind it on the same axis. The present lines produce hits of length two. Both entries are wall hits, because the ray toward the enemy also stops on the wall. The damageables array is [enemy]. A consumer that reads hits[0] for the enemy gets a point on the wall.

The second gap is duplication. A damageable whose holder sits on several colliders, say a body and a head collider, shows up once per collider in the result. Area damage would then be applied twice. Nothing in the overlap path removes the duplicates.

I want the overlap to return one entry per damageable, each paired with a hit on that damageable's own collider, both arrays in the same order and sorted nearest first like CheckForCollision. The cleanest way to get a hit that can only be on the intended collider is Collider.Raycast, which tests against that single collider and ignores everything else in the scene. It needs no mask because it cannot strike anything else. I aim it at collider.bounds.center rather than transform.position, because the bounds centre always lies within the collider's extent. I give it a length of the distance to that centre plus the bounds' extents magnitude, so a concave or hollow shape whose centre is empty can still be struck on its far side.

A filtered Physics.RaycastAll that keeps only the hit on the target collider would also work. It costs a full scene query per collider, though, and still needs the mask question answered. Collider.Raycast answers the real question directly.

Collider.Raycast does not report a hit when the ray starts inside the collider. That is common when an explosion happens inside a large enemy. For that case, and for any other miss, I build a hit by hand. Its point is collider.bounds.ClosestPoint(position), its distance is the distance from the position to that point, and its normal points from the target back toward the position, or up when the two coincide. When the position is inside the bounds, this puts the point at the position with distance zero, which sorts it first. That is right for something the blast starts inside. Such a hit has no collider, just as today's default hits have none, so consumers that already cope with those are not broken. I use the Bounds method rather than Collider.ClosestPoint because the Bounds version works for every collider type.

For duplicates, I keep the damageables in a list and look each new damageableItem up with IndexOf. That uses the default equality, which for these holder items is probably reference equality. If the item is already there, I replace its hit only when the new one is nearer. The number of colliders in one overlap is small, so the linear lookup is cheaper and simpler than a dictionary. To sort, I copy the distances into a float array, sort an index array alongside it with Array.Sort, and rebuild both outputs from those indices. That keeps damageables and hits aligned without needing a comparer type. Array.Sort is not stable, so two damageables at exactly equal distance may come out in either order. No caller should depend on that.

The visible contract changes for callers of CheckAreaOverlap. Hits now has the same length and order as the damageables. Non-damageable colliders no longer contribute hits. Each damageable appears once. Damageables come nearest first instead of in OverlapSphere's order. When nothing damageable is found, both the return value and hits are null, where today hits was a non-null array sized to the collider count. The two construction sites of this class are unaffected, since they only instantiate it. CheckForCollision is untouched. I rewrite the private GetDamageableFromColliders to take the position and produce the hits, and the header comment describing the overlap has to be corrected to match.

Under the new lines, the wall-and-enemy example gives damageables [enemy] and hits holding a single hit on the enemy collider's near face, about x = 4 minus its half-width. The wall is ignored entirely. The body-and-head example gives the enemy once, with whichever of the two collider hits is nearer.

A test should cover several cases. It should put a non-damageable collider between the position and a damageable and assert that hits[0].collider is the damageable's collider. It should give one holder two colliders and assert a single entry. It should place two damageables at different distances and assert nearest-first order in both arrays. It should start the overlap inside a damageable's collider and assert a zero-distance hit at the position, sorted first. Finally it should overlap only non-damageable colliders and assert that both results are null.

@@ -1,8 +1,9 @@
 /*
  * Answers collision queries with Unity physics, either by a masked ray cast that returns every hit
- * nearest first or by a masked sphere overlap that casts one ray per collider found. Colliders are
- * mapped to damageables through their DamageableHolder components. Both methods return null rather
- * than an empty array when nothing damageable is found.
+ * nearest first or by a masked sphere overlap that returns one hit on each damageable found,
+ * nearest first. Colliders are mapped to damageables through their DamageableHolder components.
+ * Both methods return null rather than an empty array when nothing damageable is found, and the
+ * overlap then also reports null hits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,8 @@
         int inMask, out RaycastHit[] hits)
     {
         var colliders = Physics.OverlapSphere(position, damageArea, inMask);
-        hits = null;
-        if (colliders != null)
-        {
-            hits = new RaycastHit[colliders.Length];
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                var direction = colliders[i].transform.position - position;
-                // Each ray points at the collider's transform position and is unmasked and
-                // unbounded, so hits[i] may be a different collider, or a default hit when nothing
-                // is struck.
-                Physics.Raycast(position, direction, out hits[i]);
-            }
-        }
-        return GetDamageableFromColliders(colliders);
+        // hits[i] belongs to the returned damageable at index i.
+        return GetDamageableFromColliders(colliders, position, out hits);
     }
 
     private IDamageable[] GetDamageableFromHits(RaycastHit[] hits)
@@ -72,22 +61,76 @@
         return null;
     }
 
-    private IDamageable[] GetDamageableFromColliders(Collider[] colliders)
+    private IDamageable[] GetDamageableFromColliders(Collider[] colliders, Vector3 position, out RaycastHit[] hits)
     {
-        if (colliders.Length > 0)
+        hits = null;
+        if (colliders != null && colliders.Length > 0)
         {
             var damageables = new List<IDamageable>();
+            var damageableHits = new List<RaycastHit>();
 
             for (int i = 0; i < colliders.Length; i++)
             {
                 var damageableHolder = colliders[i].GetComponent<DamageableHolder>();
                 if (damageableHolder != null)
                 {
-                    damageables.Add(damageableHolder.damageableItem);
+                    var hit = GetHitOnCollider(colliders[i], position);
+                    // A damageable spread over several colliders is kept once, with its nearest hit.
+                    var index = damageables.IndexOf(damageableHolder.damageableItem);
+                    if (index < 0)
+                    {
+                        damageables.Add(damageableHolder.damageableItem);
+                        damageableHits.Add(hit);
+                    }
+                    else if (hit.distance < damageableHits[index].distance)
+                    {
+                        damageableHits[index] = hit;
+                    }
                 }
             }
-            return damageables.Count > 0 ? damageables.ToArray() : null;
+            if (damageables.Count > 0)
+            {
+                // Sorted nearest first, as in CheckForCollision; each damageable follows its hit.
+                var distances = new float[damageableHits.Count];
+                var order = new int[damageableHits.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    distances[i] = damageableHits[i].distance;
+                    order[i] = i;
+                }
+                Array.Sort(distances, order);
+
+                hits = new RaycastHit[order.Length];
+                var result = new IDamageable[order.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    hits[i] = damageableHits[order[i]];
+                    result[i] = damageables[order[i]];
+                }
+                return result;
+            }
         }
         return null;
     }
+
+    private RaycastHit GetHitOnCollider(Collider collider, Vector3 position)
+    {
+        RaycastHit hit;
+        var bounds = collider.bounds;
+        var direction = bounds.center - position;
+        // The ray is tested against this collider only, so nothing else can be reported, and it
+        // reaches past the bounds centre so hollow shapes are still struck.
+        if (direction.sqrMagnitude > 0f &&
+            collider.Raycast(new Ray(position, direction), out hit, direction.magnitude + bounds.extents.magnitude))
+        {
+            return hit;
+        }
+        // The position lies inside the collider or the ray missed it, so the hit is placed on the
+        // nearest point of its bounds, which is the position itself when inside them.
+        hit = new RaycastHit();
+        hit.point = bounds.ClosestPoint(position);
+        hit.distance = Vector3.Distance(position, hit.point);
+        hit.normal = direction.sqrMagnitude > 0f ? -direction.normalized : Vector3.up;
+        return hit;
+    }
 }
